A box in the layout tree reports the left, top, width and height of its padding, border and margin rectangles, but not where those rectangles end. Anyone who needs the right or bottom edge has to add two getters together by hand, and it is easy to pair the left of one rectangle with the width of another. Let a box report the right and bottom edges of all three outer rectangles directly, in the same coordinates as the existing getters. Negative margins must be handled correctly, and everything a box reports today must keep its value.

The box stores only its content rectangle, in x, y, width and height, and derives the outer rectangles by stepping outward through the edge objects. For the near side this is direct: the padding top is y minus padding.top, the border top also subtracts border.top, and the margin top subtracts margin.top from BorderTop(). The extents follow the same layering, with PaddingWidth() adding padding.Horizontal() to width and MarginWidth() adding margin.Horizontal() to BorderWidth(). What is missing is the far side, since no getter in these groups says where a rectangle ends.

That gap matters because layout and painting work with edges at least as often as with sizes. The border painter takes the larger of a rectangle's x and a legend's MarginLeft(), and the Word model builder keeps a running minimum of BorderLeft(). Code of that shape probably needs the opposite edge soon after, and today it has to spell out a sum. Such a sum goes wrong quietly: BorderLeft() plus PaddingWidth() compiles, looks plausible and falls short by the border widths.

I want six getters, a right and a bottom for each of padding, border and margin, placed next to the left and top getters they complete. Each one returns the left or top of its own rectangle plus that same rectangle's width or height. The pairing is then written once per edge, in the class that knows the layering, instead of at each place that needs it.

The other obvious formula steps outward from the content's far edge, so that the padding right would be x plus width plus the right padding. On paper that is the same number. In float arithmetic the order of additions can change the last bit, so a right edge built that way might differ slightly from the sum of the left and width that callers already read. I prefer the form that uses exactly those two values. It also keeps working if a subclass overrides a left or width getter, because the far edge goes through the virtual calls and follows the override.

Take a box with x=10 and width=100, padding of 5, borders of 2 and margins of 3 on each side. Under the present lines PaddingLeft() is 5 and PaddingWidth() is 110, and the caller has to work out 115 alone. With the change PaddingRight() returns 115, BorderRight() returns 3+114=117 and MarginRight() returns 0+120=120. The vertical axis behaves the same way, so y=20 and height=50 with those edges give a PaddingBottom() of 15+60=75.

Negative margins need a moment's thought, because the margin edge can then lie inside the border edge. If the right margin in that example becomes -4 and the left stays 3, MarginLeft() is still 0, MarginWidth() becomes 113 and MarginRight() returns 113, four units left of the border's 117. That is the correct geometry, so I do not clamp it; the doc comment says so, in case someone takes it for a mistake. A box with no edges at all needs no special treatment, since zero edges make all three right edges equal x plus width.

None of the existing getters changes, so their callers get the values they get now. The new methods are public and virtual like their neighbours and only read state, so they never cause an edge object to be allocated. One thing still has to be checked: whether any subclass already declares a method with one of these six names, because it would then hide the new one and produce a warning. The overview comment at the top of the class should also explain how the far edges are formed.

A test should use different values on all four sides of every edge, since symmetric ones would let a left and right mix-up through. It should pin all six results, include a negative right margin and a negative bottom margin, and confirm that each far edge equals the near edge plus the extent of the same rectangle. Reading the far edges again after moving the box would show that they follow x and y and hold no stored copy.

@@ -2,7 +2,9 @@
  * Models one box of the layout tree: its content-box position and size, the margin, border and
  * padding edges around it, and links to its parent, its children, its element and its computed
  * style. The content rectangle is stored directly in x, y, width and height, and every padding,
- * border and margin getter is computed by stepping outward from it through the edge objects. Edge
+ * border and margin getter is computed by stepping outward from it through the edge objects. The
+ * right and bottom getters add a rectangle's own width or height to its left or top, so they use
+ * the same values that PaddingRect, BorderRect and MarginRect hand out for the box. Edge
  * objects start as shared zero singletons; the Writable methods replace them with private
  * instances before any write, and CompactEdges swaps all-zero ones back. Translate moves a whole
  * subtree, calling the OnTranslate hook on each box.
@@ -232,6 +234,21 @@
             return y - padding.top;
         }
 
+        /// <summary>
+        /// Each outer right or bottom edge is the left or top of the same rectangle plus its full
+        /// width or height. With x=10, width=100 and left and right padding of 5 each, the result
+        /// is 5+110=115.
+        /// </summary>
+        public virtual float PaddingRight()
+        {
+            return PaddingLeft() + PaddingWidth();
+        }
+
+        public virtual float PaddingBottom()
+        {
+            return PaddingTop() + PaddingHeight();
+        }
+
         public virtual float PaddingWidth()
         {
             return width + padding.Horizontal();
@@ -250,6 +267,20 @@
         public virtual float BorderTop()
         {
             return y - padding.top - border.top;
+        }
+
+        /// <summary>
+        /// With x=10, width=100, left and right padding of 5 each and left and right borders of 2
+        /// each, the result is 3+114=117.
+        /// </summary>
+        public virtual float BorderRight()
+        {
+            return BorderLeft() + BorderWidth();
+        }
+
+        public virtual float BorderBottom()
+        {
+            return BorderTop() + BorderHeight();
         }
 
         /// <summary>
@@ -274,6 +305,20 @@
         public virtual float MarginTop()
         {
             return BorderTop() - margin.top;
+        }
+
+        /// <summary>
+        /// A negative margin pulls this edge inside the border box. With BorderRight at 117 and a
+        /// right margin of -4, the result is 113.
+        /// </summary>
+        public virtual float MarginRight()
+        {
+            return MarginLeft() + MarginWidth();
+        }
+
+        public virtual float MarginBottom()
+        {
+            return MarginTop() + MarginHeight();
         }
 
         public virtual float MarginWidth()
